The form count slider always opens at the default its host passes in, even when the user has just started a round with a different number. Anyone who prefers, say, 30 cards has to drag the slider back every time the page is set up again. Please let a host opt in to having the control reopen the slider at the count the user last started with, kept inside the range currently on offer. Hosts that do not opt in must see no change, and opting out again should forget the remembered count.

The control talks to the movie in two directions, and the two never meet. When the movie reports the action "start", FlashCall wraps the first parameter in event arguments and raises FLStartClick. When a host prepares the slider, SetSliderParams sends the minimum, the maximum and the default it was given. Nothing from the first path is kept for the second, so the control hands over the user's choice and at once forgets it.

That is the cause of the awkwardness. Say a host calls SetSliderParams(1, 40, 20), the user moves the slider and the movie sends "start" with "30". The handler receives "30". If the host then calls SetSliderParams(1, 40, 20) again, the movie is sent "1", "40" and "20" once more, and the 30 is gone. Any host that wants better has to catch the value in its own handler, turn the text into a number, check it against the new range and pass it back as the default.

I think the control is the right home for this, because it already sees both the start value and the range. Doing it in each host would repeat the same parsing and limiting. The first parameter of "start" is, from the purpose of the control, most probably the chosen count, but that meaning is set by the movie and should be confirmed against it before a host turns the option on. If it turned out to be something else, hosts that leave the option off would still be unaffected.

It has to be opt-in. The third argument of SetSliderParams is named as the default, and existing callers may rightly rely on it being sent as it stands. So I add a boolean property, KeepSelection, that starts as false. While it is false no count is ever noted, and the default goes through as before: SetSliderParams(1, 40, 20) still yields "1", "40" and "20". With it on and a start of "30" behind it, the same call yields "1", "40" and "30". An extra parameter on SetSliderParams would be the other obvious route, but the noting happens in FlashCall, before the next SetSliderParams call, so a setting on the control fits better than an argument that arrives too late.

The range can shrink between two rounds, so the noted count cannot be sent blindly. If the user started with 30 and the host now calls SetSliderParams(1, 25, 10), I want 25 to go out: somebody who asked for 30 is closer to wanting everything available than to wanting the host's 10. A count under the new minimum is raised to that minimum in the same way. Should a host ever pass a minimum above its maximum, the minimum wins; the range itself is still sent exactly as given, since judging it is not part of this task.

The limited value is not written back. After the 25 above, a later call with a maximum of 40 sends 30 again, because the user never chose 25. Only a new start replaces the noted count. That keeps a temporarily small selection of cards from wearing down the preference.

The parameter arrives as text, so it has to be parsed. I use int.TryParse with the invariant culture, because the text comes from the movie and not from a person typing in a local format. Text such as "abc" or "12.5" fails to parse and leaves the earlier count alone, and if there is none the host's default is used. The event arguments keep carrying the original string untouched, so the parsing cannot alter what a start handler gets.

Order matters in the start branch. I note the count before raising FLStartClick, so a handler that calls SetSliderParams straight away already gets the new number. Both steps stay inside the existing condition, which means a start that has no subscriber is still ignored entirely and notes nothing. An empty parameter list fails on the same index access as today, just one statement earlier.

Switching KeepSelection to false clears the noted count, so turning it on again later begins with the host's default. That also gives a host a simple way to drop the preference when it moves to a different kind of exercise. The memory belongs to the instance and not to the class, because the control serves both the vocabulary test and the learn counter and a count from one should not leak into the other. The price is that a host which builds a new control for each visit gains nothing, and that still has to be checked where the option is to be used.

A test should pin down the third number sent: 20 with the option off after a start of "30", 30 with it on, 25 when the maximum drops to 25, and 20 again after the option has been switched off and on. It should also show that "abc" leaves a noted 30 in place. The comment inside SetSliderParams and the description of its default argument need to mention the option too, since both would otherwise promise that the passed default is always what the movie receives.

@@ -2,10 +2,12 @@
  * Flash control that shows the total number of form cards with a slider for narrowing it down. It
  * loads SelectFormCount.swf from the schola folder below FlashFilePath. Calls coming from the
  * movie are dispatched in FlashCall by action name to one of three events. In the other direction,
- * SetSliderParams sends three numbers to the movie's function of the same name.
+ * SetSliderParams sends three numbers to the movie's function of the same name. With KeepSelection
+ * on, the count of the last start replaces the default sent there, limited to the slider range.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Priderex.MemoduxPlus.BL;
 using Priderex.MemoduxPlus.DB;
@@ -49,6 +51,29 @@
 		/// Tritt ein sobald der NavigationForward-Button geklickt wird. Allerdings muss in der startLesson-Methode noch ein Parameter verwendet werden um die entsprechende Klasse zu identifizieren.
 		/// </summary>
 		public event FLNavigateDependClickEventHandler FLNavigateDependClick;
+
+		private bool bKeepSelection = false;
+		// Count of the last start; null until a start has sent a usable number while KeepSelection
+		// is on.
+		private int? iLastSelection = null;
+
+		/// <summary>
+		/// Legt fest, ob SetSliderParams die zuletzt gestartete Anzahl anstelle des Defaults sendet.
+		/// Standard ist false. Beim Ausschalten wird die gemerkte Anzahl verworfen.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepSelection
+		{
+			get { return bKeepSelection; }
+			set
+			{
+				bKeepSelection = value;
+				if (!value)
+				{
+					iLastSelection = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectFormCountControl"/> class and loads its SWF file.
@@ -76,6 +101,9 @@
 			// "start" only the first parameter is passed on, so the movie must send at least one.
 			if (strAction == "start" && FLStartClick != null)
 			{
+				// Noted before the event is raised, so that a handler calling SetSliderParams
+				// already gets the new count.
+				RememberSelection(strParameterList[0]);
 				FLStartClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, new String[] {strParameterList[0]}));
 			}
 			else if (strAction == "navForward" && FLNavigateForwardClick != null)
@@ -97,18 +125,47 @@
 		/// </summary>
 		/// <param name="iMin">The I min.</param>
 		/// <param name="iMax">The I max.</param>
-		/// <param name="iDefault">SliderDefault.</param>
+		/// <param name="iDefault">SliderDefault. Bei KeepSelection gilt stattdessen die zuletzt gestartete Anzahl, begrenzt auf iMin bis iMax.</param>
 		public void SetSliderParams( int iMin, int iMax, int iDefault )
 		{
 			// The name must match the function in the movie. The order min, max, default is fixed,
 			// and each value is tagged NUMBER and sent as its string form, so SetSliderParams(1,
-			// 40, 20) sends "1", "40" and "20".
+			// 40, 20) sends "1", "40" and "20". With KeepSelection on and 30 noted from the last
+			// start, the same call sends "1", "40" and "30".
 			string strFunctionName = "SetSliderParams";
 			CSharp2FlashParam[] strParam = new CSharp2FlashParam[3];
 			strParam[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iMin);
 			strParam[1] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iMax);
-			strParam[2] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iDefault);
+			strParam[2] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, GetSliderDefault(iMin, iMax, iDefault));
 			SendComplexFlashCall(strFunctionName, strParam);
+		}
+
+		/// <summary>
+		/// Merkt sich die gestartete Anzahl, sofern KeepSelection eingeschaltet ist.
+		/// </summary>
+		/// <param name="strCount">Der erste Parameter der Aktion start.</param>
+		private void RememberSelection(string strCount)
+		{
+			int iCount;
+			// Anything but a whole number leaves the count noted before untouched.
+			if (bKeepSelection && int.TryParse(strCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out iCount))
+			{
+				iLastSelection = iCount;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die gemerkte Anzahl innerhalb von iMin bis iMax, ansonsten iDefault.
+		/// </summary>
+		private int GetSliderDefault(int iMin, int iMax, int iDefault)
+		{
+			if (!iLastSelection.HasValue)
+			{
+				return iDefault;
+			}
+			// The range may have changed since the last start. The noted count itself is kept, so
+			// it applies again once the range is wide enough.
+			return Math.Max(iMin, Math.Min(iMax, iLastSelection.Value));
 		}
 
 		#region Designer generated code
